The luxury draw forgets everything the player wins as soon as it is announced. Draw winnings go out once in a notification and gift items appear once in a popup, so a screen that opens later, or a player who dismisses the popup too fast, has no way to see them again.

Screens should be able to ask for the recent wins at any time, newest first, with draws and gifts told apart, and to empty that history. It must stay bounded over a long session. Existing notifications, the gift popup and the refresh after a gift must behave as they do today.

Today a win passes straight through the model. In the draw callback, the "item" field becomes a `List<ResourceValue>` and goes out under "LuxuryDrawAwardResult". In the gift callback the same kind of list goes to `RewardPopup.Show`. In both cases `data` is a local variable, and the only state beside the socket manager is `mObj`. Once the callback returns, the model holds nothing about what was won.

That makes any "what did I get" view impossible unless each screen collects the wins itself. The draw screen could collect draw results, but gift items never reach observers at all; only the popup sees them. Gifts are requested from a separate reward controller, which fetches the model through `ModelManager.GetModel`, so the model is the one place both kinds of win pass through. The history belongs there.

I want one entry per reply, not one flat list of resources. A draw that pays several resources should still read as one draw, and a gift has to be distinguishable from a draw. So each entry is a small nested `WinRecord` with an `IsGift` flag and its `Items`. The alternative is two separate lists, but then the order between a gift and the draws around it is lost, and a history view wants exactly that order.

The items have to be copied when they are recorded. The same list instance is handed to observers or to the popup, and nothing stops a receiver from sorting or emptying it. `WinRecord` therefore builds its own list and exposes it as a read-only `IList<ResourceValue>`. The copy is shallow: the `ResourceValue` objects themselves are shared. I accept that, because cloning them would rely on members of that type I have no reason to touch here.

Recording happens before the notification and before the popup. An observer that reacts to "LuxuryDrawAwardResult" by reading the history then already finds the new win at the front. That order means recording must never throw for a reply that works today. A null list would break the copy and stop the notification, so a null or empty list is skipped without an entry, and `data` continues to the observers or the popup exactly as it does now.

Emptying the history needs some thought. Clearing it whenever the draw info is requested looks tempting, but the gift callback itself calls `DoLuxuryDrawOpenRequest(mObj)` to refresh. Clearing there would wipe the gift entry moments after it is written, along with every draw before it. So emptying is an explicit `ClearWinRecords` call that a screen makes when it wants a fresh start. The model probably lives for the whole session, so whether logging into another account also needs that call still has to be checked. The same uncertainty is why the history is capped at 50 entries, with the oldest dropped first.

Take a draw reply with items A and B, followed by a gift reply with item C. Under the present lines, observers get the list with A and B, the popup shows C, the info request is sent again, and afterwards nothing can return any of the three. Under the new lines all of that still happens, and `GetWinRecords` returns two entries: first one with `IsGift` true holding C, then one with `IsGift` false holding A and B. If 51 replies with items arrive without a clear, the list has 50 entries and the very first win is gone.

`GetWinRecords` returns a copy of the outer list too. A screen may iterate it while another reply arrives, or hold on to it after someone clears the history, and its own list does not shift underneath it. With at most 50 entries that copy costs next to nothing. Current callers are unaffected: the request methods keep their signatures, and no new notification name is introduced that an existing observer might have to handle. Showing the history on a screen is separate work on top of this.

A test should pin down the newest-first order across a mixed draw and gift sequence, and the `IsGift` value of each entry. It should check that an empty or missing item list adds no entry yet still reaches the observers, and that changing the notified list afterwards leaves the recorded items alone. It should also cover the step from 50 to 51 entries, and confirm that a list fetched before `ClearWinRecords` keeps its contents while a new fetch comes back empty.

@@ -4,7 +4,9 @@
  * reply handlers on the shared socket. Open replies go to observers as a LuxuryDrawVO under
  * "LuxuryDrawOpenResult", and draw replies go as the list of won resources under
  * "LuxuryDrawAwardResult". A successful gift reply shows its items and then resends the last open
- * request so observers receive fresh data.
+ * request so observers receive fresh data. Items from successful draw and gift replies are also
+ * kept, newest first, in a bounded history that screens read with GetWinRecords and empty with
+ * ClearWinRecords.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,24 @@
 {
     private SocketManager mSocketManager;
     private ASObject mObj;
+
+    // The oldest entry is dropped once the history grows past this size.
+    private const int MAX_WIN_RECORDS = 50;
+    private readonly List<WinRecord> mWinRecords = new List<WinRecord>();
+
+    // The items of one successful draw or gift reply.
+    public class WinRecord
+    {
+        public readonly bool IsGift;
+        public readonly IList<ResourceValue> Items;
+
+        public WinRecord(bool isGift, List<ResourceValue> items)
+        {
+            IsGift = isGift;
+            // Copied because the same list instance also goes to the observers or the popup.
+            Items = new List<ResourceValue>(items).AsReadOnly();
+        }
+    }
 
     public LuxuryDrawModel()
     {
@@ -48,6 +68,8 @@
             // Only the "item" field is read; the controller copies this list and matches its last
             // entry against the grid.
             List<ResourceValue> data = ObjectHelper.Get<List<ResourceValue>>(response["item"]);
+            // Recorded first so observers already find this win in GetWinRecords.
+            this.AddWinRecord(false, data);
             this.NotifyAnObserver("LuxuryDrawAwardResult", data);
         }
     }
@@ -63,6 +85,7 @@
         if (ActionResult.Check(result, true))
         {
             List<ResourceValue> data = ObjectHelper.Get<List<ResourceValue>>(response["item"]);
+            this.AddWinRecord(true, data);
             RewardPopup.Show(data);
             this.DoLuxuryDrawOpenRequest(mObj);
         }
@@ -73,4 +96,30 @@
         mSocketManager.PushMessage((int)Command.CMD_ACTIVITY, (int)CommandActivity.CMD_GET_LUXURYDRAW_GIFTBAG, obj);
     }
 
+    // Newest first. The list is a copy, so later replies or a clear do not change it.
+    public List<WinRecord> GetWinRecords()
+    {
+        return new List<WinRecord>(mWinRecords);
+    }
+
+    public void ClearWinRecords()
+    {
+        mWinRecords.Clear();
+    }
+
+    private void AddWinRecord(bool isGift, List<ResourceValue> items)
+    {
+        // A reply without items is still passed on by the callbacks, but leaves no entry here.
+        if (items == null || items.Count == 0)
+        {
+            return;
+        }
+
+        mWinRecords.Insert(0, new WinRecord(isGift, items));
+        if (mWinRecords.Count > MAX_WIN_RECORDS)
+        {
+            mWinRecords.RemoveAt(mWinRecords.Count - 1);
+        }
+    }
+
 }
